The variant of the standard headline table that also has a footer lays out its headline differently from the other elements in the same block. The headline label is always 10 wide, whatever width the caller asks for. The divider, the table and the footer all use the requested width. In a narrow block the headline runs past the block's right edge. In a wide block a long title wraps early under a divider that spans the full width. The headline should span the full requested width, exactly as it does in the variant without a footer, so that both variants share one consistent layout.

ReportHelper has two builders for a titled table. CreateStandardTableWithHeadline and CreateStandardTableWithHeadlineFooter each create a transparent rectangle with KeepTogether set. Each puts a headline label in it, an optional DarkBlue divider directly under the headline, and a standard table below that. The footer variant also adds a footer label at the bottom. Both add the rectangle to the report body and return it. The caller then fills the table and advances its own running height by StandardTableWithHeadlineHeight or StandardTableWithHeadlineFooterHeight.

The variant without a footer passes its width argument to CreateStandardHeadline. The footer variant passes a literal 10 instead, and the comment above that call admits it. The divider, the table and the footer label in that same method all use width. The headline is the only element in the block that ignores the caller's width, and nothing in the method explains why the titled block should be laid out differently once it has a footer.

Two examples show the effect. Take a call with width 8. The rectangle, divider, table and footer are 8 wide, but the headline label is 10 wide and reaches 2 past the rectangle's right edge. Depending on how the renderer treats a child wider than its container, it probably either widens the container or lets the headline overlap whatever sits next to the block. Now take a call with width 17. The divider and table run 17 wide, but the title wraps at 10. A long title is squeezed into two lines inside a label only 0.8 high and is probably clipped, even though there is room for it on one line. With the change, the headline in both cases is exactly as wide as the rectangle: 8 and 17.

The underlying cause is that the two methods are near copies, and each keeps its own copy of the layout. Each declares a local headlineHeight of 0.8. Each hardcodes the 0.1 gap above the table, the 0.5 taken off the table's height and the 0.01 divider height. The footer variant also hardcodes 0.8 three times for the footer. The headline width was changed or never corrected in one copy only, and nothing ties the two together. Fixing only the literal 10 would cure today's symptom but leave the next drift just as easy to introduce.

So I build the shared layout once, in one private helper that both public methods call. It takes left, top, width, the rectangle height, the headline, the footer text, a flag for whether a footer is wanted, and tableLine. It creates the KeepTogether rectangle, the full-width headline with its DocumentMapLabel, the divider when tableLine is set, the standard table and, if asked, the footer label. The public methods keep their signatures. They call the helper with their own height constant, add the result to report.Body and return it, so the rule that callers must not add the rectangle to the body again still holds.

I considered letting a null footer mean "no footer" instead of passing a separate flag. That would quietly change CreateStandardTableWithHeadlineFooter for any caller that passes null today. Such a caller currently gets a footer label with null text and a table that is 0.8 shorter, and it would suddenly get a taller table. An explicit flag keeps the footer method's behaviour tied to the method the caller chose, not to the value of the text.

The magic numbers become private constants next to the two public height constants. They are the headline height 0.8, the divider height 0.01, the 0.1 gap between headline and table, the 0.5 reserve taken off the table height, and the footer height 0.8. The 0.5 reserve needs a careful comment. It is not the free space below the table. It is the 0.1 gap above the table plus the 0.4 left free below it, and the old comment's arithmetic confirms that: the table spans 0.9 to 1.1 in a 1.5 high rectangle. I keep the height formula in the original form: rectangle height minus headline height minus the 0.5 reserve minus the footer height. The standard variant subtracts a footer height of zero. That gives the same 0.2 and 0.4 table heights as today. The footer still starts at rectangle height minus 0.8, which is 1.7. The constants stay private because nothing outside needs them, and making them public would add names other code could start to rely on.

The divider, table and footer keep their current positions and sizes in both variants. For the standard variant the headline width does not change either, so callers of CreateStandardTableWithHeadline get exactly what they get today. For the footer variant the only visible difference is the headline width. The footer method currently also sets the headline font colour to DarkBlue when tableLine is true. CreateStandardHeadline already sets that colour unconditionally, so the assignment has no effect, and the shared helper does not repeat it.

I also check what the other files expect. One caller places a headline 10 wide itself in the graphics section by calling CreateStandardHeadline directly. That is its own decision and is untouched, because CreateStandardHeadline is unchanged. The callers that advance their running height by StandardTableWithHeadlineHeight or StandardTableWithHeadlineFooterHeight still match, because those public constants keep their values and remain the rectangle heights.

The comments move with the code. The remarks about KeepTogether, the document map label, the data versus recommendations sections and the divider being a filled rectangle now live in the helper. The old comment about the 10-wide headline goes away because that is no longer true. The width parameter description of the footer method now says that every element in the block uses that width. The comment in CreateStandardTableWithHeadline keeps the concrete numbers 0.9 to 1.1 and 0.4 free, because they still follow from the constants.

One edge case is a width smaller than the headline text needs. The headline then wraps inside its 0.8 height, as it already does in the standard variant, and the label stays inside the rectangle. Another is a rectangle height too small for the reserve and the footer. That would produce a zero or negative table height, but both public heights are fixed constants, so it cannot arise through the public methods.

A test should build a QiaReport and call the footer variant with a width other than 10, for instance 8 and 17. It should then assert that the headline label's width equals the rectangle's width, and that its DocumentMapLabel is the headline. It should also pin down the existing layout: the divider exists only when tableLine is true and sits at 0.8 with height 0.01, the table starts at 0.9 with heights 0.2 and 0.4 for the two variants, and the footer label sits at 1.7 with height 0.8. It should also check that each call adds exactly one item to report.Body.

Finally, the table border colours chosen in GetStandardTable are untouched, since the helper still passes tableLine straight through. Dashed borders that are white with a divider and StandardBlue without one stay exactly as they are.

@@ -77,6 +77,33 @@
         /// </summary>
         public const double StandardTableWithHeadlineFooterHeight = 2.5;
 
+        /// <summary>
+        /// Height of the headline label at the top of the rectangles created by
+        /// CreateStandardTableWithHeadline and CreateStandardTableWithHeadlineFooter
+        /// </summary>
+        private const double StandardHeadlineHeight = 0.8;
+
+        /// <summary>
+        /// Height of the filled rectangle used as a divider below the headline
+        /// </summary>
+        private const double HeadlineDividerHeight = 0.01;
+
+        /// <summary>
+        /// Vertical distance between the bottom of the headline and the top of the table
+        /// </summary>
+        private const double HeadlineToTableGap = 0.1;
+
+        /// <summary>
+        /// Part of the rectangle height that is not given to the table: the gap above the table
+        /// (HeadlineToTableGap) plus the 0.4 left free below it
+        /// </summary>
+        private const double TableVerticalReserve = 0.5;
+
+        /// <summary>
+        /// Height of the footer label created by CreateStandardTableWithHeadlineFooter
+        /// </summary>
+        private const double StandardFooterHeight = 0.8;
+
         public static double AvailablePageWidth
         {
             // Usable width is the 21 page width minus both side margins. It changes whenever
@@ -159,40 +186,12 @@
         public static QiaReportRectangle CreateStandardTableWithHeadline(QiaReport report, double left, double top,
             double width, string headline, bool tableLine)
         {
-            const double headlineHeight = 0.8;
-
-            // KeepTogether keeps the headline, the optional divider and the table on one page, so
-            // a headline is never split from its table.
-            QiaReportRectangle rectangle =
-                new QiaReportRectangle(left, top, width, StandardTableWithHeadlineHeight, Color.Transparent)
-                {
-                    Style = { KeepTogether = true }
-                };
-
-            QiaReportLabel lblHeadline = CreateStandardHeadline(0, 0, width, headlineHeight, headline);
-            // Using the headline as the document map label gives each titled table its own entry
-            // in the report's document map.
-            lblHeadline.DocumentMapLabel = headline;
-
-            rectangle.ReportItems.Add(lblHeadline);
-
-            // If the table shall have a table line --> most of the tables in the data section.
-            // If the table shall not have a table line --> most of the tables in the recommendations section.
-            if (tableLine)
-            {
-                // The divider sits exactly at the headline's bottom edge (0.8) and is only 0.01
-                // high. It is a filled rectangle used as a line.
-                QiaReportRectangle line = new QiaReportRectangle(0, headlineHeight, width, 0.01, DarkBlue);
-                rectangle.ReportItems.Add(line);
-            }
-
             // The table starts 0.1 below the headline and is 1.5 - 0.8 - 0.5 = 0.2 high. It
             // therefore spans 0.9 to 1.1 and leaves 0.4 free at the bottom of the rectangle. If
             // StandardTableWithHeadlineHeight changes, this height changes with it.
-            QiaReportTable table = GetStandardTable(0, headlineHeight + 0.1, width,
-                StandardTableWithHeadlineHeight - headlineHeight - 0.5, tableLine);
-
-            rectangle.ReportItems.Add(table);
+            QiaReportRectangle rectangle = CreateHeadlineTableRectangle(left, top, width,
+                StandardTableWithHeadlineHeight, headline, null, false, tableLine);
+
             // The rectangle is added to the body before it is returned, so callers must not add it
             // to the body a second time. They fill the returned rectangle's table instead.
             report.Body.Items.Add(rectangle);
@@ -205,7 +204,7 @@
         /// <param name="report">Report instance</param>
         /// <param name="left">The X-coordinate.</param>
         /// <param name="top">The Y-coordinate.</param>
-        /// <param name="width">Width of the enclosing rectangle.</param>
+        /// <param name="width">Width of the enclosing rectangle. The headline, divider, table and footer all use this width.</param>
         /// <param name="headline">The table title.</param>
         /// <param name="footer">Footer text of the standard rtf-editor.</param>
         /// <param name="tableLine">If set to <c>true</c> there is a black line on top of the table to be displayed and <c>false</c> otherwise.</param>
@@ -215,18 +214,43 @@
         public static QiaReportRectangle CreateStandardTableWithHeadlineFooter(QiaReport report, double left, double top,
             double width, string headline, string footer, bool tableLine)
         {
-            const double headlineHeight = 0.8;
-
-            // KeepTogether keeps the headline, divider, table and footer on one page.
+            // The table starts at 0.9 and is 2.5 - 0.8 - 0.5 - 0.8 = 0.4 high, so it ends at 1.3.
+            // The footer label takes the last 0.8 of the rectangle: it is placed at 2.5 - 0.8 = 1.7.
+            QiaReportRectangle rectangle = CreateHeadlineTableRectangle(left, top, width,
+                StandardTableWithHeadlineFooterHeight, headline, footer, true, tableLine);
+
+            report.Body.Items.Add(rectangle);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Builds the layout shared by the standard tables with headline: a rectangle holding the headline,
+        /// the optional divider, the standard table and, if requested, a footer label. Every element spans
+        /// the full width of the rectangle. The rectangle is not added to the report body.
+        /// </summary>
+        /// <param name="left">X-coordinate</param>
+        /// <param name="top">Y-coordinate</param>
+        /// <param name="width">Width of the enclosing rectangle and of every element in it</param>
+        /// <param name="height">Height of the enclosing rectangle</param>
+        /// <param name="headline">Table title</param>
+        /// <param name="footer">Footer text, only used if <paramref name="hasFooter"/> is set</param>
+        /// <param name="hasFooter">If set to <c>true</c> a footer label takes the bottom of the rectangle</param>
+        /// <param name="tableLine">Is there a line on top of the table to be displayed or not?</param>
+        /// <returns>Rectangle that contains the title + table (+ footer)</returns>
+        private static QiaReportRectangle CreateHeadlineTableRectangle(double left, double top, double width,
+            double height, string headline, string footer, bool hasFooter, bool tableLine)
+        {
+            // KeepTogether keeps the headline, the optional divider, the table and the footer on one
+            // page, so a headline is never split from its table.
             QiaReportRectangle rectangle =
-                new QiaReportRectangle(left, top, width, StandardTableWithHeadlineFooterHeight, Color.Transparent)
+                new QiaReportRectangle(left, top, width, height, Color.Transparent)
                 {
                     Style = { KeepTogether = true }
                 };
 
-            // The headline label here is 10 wide regardless of the width argument, while the
-            // divider and table below use the full width.
-            QiaReportLabel lblHeadline = CreateStandardHeadline(0, 0, 10, headlineHeight, headline);
+            QiaReportLabel lblHeadline = CreateStandardHeadline(0, 0, width, StandardHeadlineHeight, headline);
+            // Using the headline as the document map label gives each titled table its own entry
+            // in the report's document map.
             lblHeadline.DocumentMapLabel = headline;
 
             rectangle.ReportItems.Add(lblHeadline);
@@ -235,25 +259,31 @@
             // If the table shall not have a table line --> most of the tables in the recommendations section.
             if (tableLine)
             {
-                lblHeadline.Style.Font.Color = DarkBlue;
-                
-                QiaReportRectangle line = new QiaReportRectangle(0, headlineHeight, width, 0.01, DarkBlue);
+                // The divider sits exactly at the headline's bottom edge and is only 0.01
+                // high. It is a filled rectangle used as a line.
+                QiaReportRectangle line = new QiaReportRectangle(0, StandardHeadlineHeight, width,
+                    HeadlineDividerHeight, DarkBlue);
                 rectangle.ReportItems.Add(line);
             }
 
-            // The table starts at 0.9 and is 2.5 - 0.8 - 0.5 - 0.8 = 0.4 high, so it ends at 1.3.
-            // The extra 0.8 subtracted here is the height given to the footer label.
-            QiaReportTable table = GetStandardTable(0, headlineHeight + 0.1, width,
-                StandardTableWithHeadlineFooterHeight - headlineHeight - 0.5 - 0.8, tableLine);
+            double footerHeight = hasFooter ? StandardFooterHeight : 0;
+
+            // The table starts 0.1 below the headline and gets what remains of the rectangle after the
+            // headline, the reserve for the gap and the free space, and the footer.
+            QiaReportTable table = GetStandardTable(0, StandardHeadlineHeight + HeadlineToTableGap, width,
+                height - StandardHeadlineHeight - TableVerticalReserve - footerHeight, tableLine);
 
             rectangle.ReportItems.Add(table);
 
-            // The footer label takes the last 0.8 of the rectangle: it is placed at 2.5 - 0.8 = 1.7.
-            QiaReportLabel lblFooter = new QiaReportLabel(0, StandardTableWithHeadlineFooterHeight - 0.8, width, 0.8, footer);
-
-            rectangle.ReportItems.Add(lblFooter);
-
-            report.Body.Items.Add(rectangle);
+            if (hasFooter)
+            {
+                // The footer label takes the last StandardFooterHeight of the rectangle.
+                QiaReportLabel lblFooter = new QiaReportLabel(0, height - StandardFooterHeight, width,
+                    StandardFooterHeight, footer);
+
+                rectangle.ReportItems.Add(lblFooter);
+            }
+
             return rectangle;
         }
 
